Saving the options can wipe out the user's settings. SaveData opens the option file with FileMode.Create, which truncates it before the XML is written. If serializing or writing fails partway, the file is left empty or half-written. The next start then silently falls back to the defaults: background, sounds and font choice are all lost.

Saving should never damage the last good file. The previously saved settings should also stay available, so a damaged file can be recovered from the earlier copy. The app should only start from defaults when nothing usable is left.

SaveData builds an XmlSerializer and opens Common.AppFolder + DataFileName with FileMode.Create. It serializes straight into that stream and turns any exception into false. FileMode.Create truncates an existing file the moment the stream opens, before Serialize has written anything. So the old contents are gone before the new contents exist. If serialization throws, or the write fails because the disk is full or the file is locked, the previous good file no longer exists. What is left is an empty or partial XML document. The false result tells the caller something went wrong, but the damage is already done.

The failure shows up on the next start. The main form probably calls Option.IsDataFileExists and, when that is true, Option.LoadData. LoadData deserializes inside a try, and the catch replaces everything with new Option(). A truncated file fails to parse, so the user silently gets the constructor defaults: BackGround "", SoundSelect and SoundPickup pointing at sound1.wav and sound2.wav in Common.DataFolder, and Font Gothic.

Here is a concrete case. A user picks Mincho and a custom background, and the save succeeds. Later the user changes only the sound and saves again, and that second save fails after the stream is opened. Today the file ends up truncated. On the next launch FontName returns "ＭＳ ゴシック" instead of "ＭＳ 明朝", and the background reverts. Both choices are lost, even though only the sound was being changed.

The fix has two halves. Writing must not touch the live file until a complete new document exists. Reading also needs a second source for the case where the live file is already damaged, for example left behind by an older build or some outside cause.

For writing, I serialize into a temporary file next to the data file and then swap it in. When the data file already exists, File.Replace moves the temporary file onto it and moves the old contents to a backup name, all in one call. So there is never a moment when neither the old nor the new file exists under the data name. When there is no data file yet, as on a first save, File.Replace cannot be used, so a plain File.Move does the job. If anything in this sequence throws, the catch still returns false, as today. It first tries to delete the temporary file so no half-written leftover stays in the application folder. That cleanup must not throw on its own, so it goes through a small helper that swallows its own exceptions.

I also considered two cheaper options. One is serializing into a MemoryStream and only then opening the file with FileMode.Create. That shrinks the window, but a failed write still truncates the file. Another is delete-then-move, which has a gap where no file exists at all. Neither option leaves a previous copy to fall back on. File.Replace gives the atomic swap and the backup at once, which is why I prefer it.

For reading, LoadData tries the data file first, then the backup, and only then falls back to new Option(). The read logic appears twice, so it belongs in one private helper. The helper takes a path, returns whether it produced an Option, and sets the out value to null on failure. Opening, parsing and the null check all live in it. It treats a null result from Deserialize as a failure too. Today such a null would pass straight to the caller and fail later when FontName or KanjiFontSize is read. Now it moves on to the backup or the defaults, which is what the method's fallback already intends.

IsDataFileExists has to change with this. The caller only calls LoadData when this method returns true. If the data file were missing but the backup present, a check of the data file alone would send the caller to new Option() and skip the recovery. So the method returns true when either the data file or the backup exists. In a normal setup both appear together after the second save, and the result is the same as before. The difference a caller can notice is limited to that recovery case.

The file names follow the existing convention: private static strings joined to Common.AppFolder by plain concatenation, like DataFileName. I add "Handu.opt.tmp" for the temporary file and "Handu.opt.bak" for the backup. DataFileName itself keeps its value, so existing saved files are still found. The XML content is unchanged: same serializer, same Option type, same members. Files written before this change load exactly as before, and files written after it can be read by older builds.

Some edge cases need checking. If the backup already exists, File.Replace overwrites it, so only the most recent previous save is kept. If the data file exists but is already corrupt, the next successful save moves that corrupt file into the backup slot. That is acceptable because the new data file is good. If a temporary file is left over from a crash, the next save opens it with FileMode.Create and overwrites it. File.Replace requires both files on the same volume, which holds because both live in Common.AppFolder. If the data file is read-only or locked, the swap throws and SaveData returns false. The old file then stays intact, which is the point of the change.

Some things stay the same. SaveData's signature and its true/false contract are unchanged, as is LoadData's signature. The constructor defaults are untouched, as are FontName, the fixed sizes and HaiFontMargin. The test that checks the loaded Font and the lblGuide font name should see the same values, because a normal save-and-load round trip reads the data file exactly as before.

The header comment describes SaveData as turning exceptions into false and LoadData as falling back when "the file" can't be read. Both statements need updating to mention the temporary file, the backup and the two-step fallback. The IsDataFileExists summary needs a line saying the backup counts. The comment in LoadData about the catch moves into the helper's summary, because the helper is now where that catch lives.

Several tests would pin this down. Save an Option with Mincho, save another with Meirio, overwrite the data file with garbage, and check that LoadData returns Mincho from the backup. With no files present, IsDataFileExists is false and LoadData returns Gothic. With only a backup present, IsDataFileExists is true and LoadData reads it. After any SaveData, whether it succeeds or fails, no temporary file remains.

@@ -1,8 +1,10 @@
 /*
  * Holds user preferences: a background image path, two sound paths and a font choice. They are
- * stored as XML in the application folder. LoadData falls back to a fresh Option with the
- * constructor defaults when the file can't be opened or parsed. SaveData turns any exception into
- * a false result. FontName maps the stored enum to a font family name, while the font sizes and
+ * stored as XML in the application folder. SaveData writes a temporary file first and only then
+ * swaps it in, keeping the previously saved file as a backup; any exception becomes a false
+ * result. LoadData reads the file, then the backup, and falls back to a fresh Option with the
+ * constructor defaults when neither can be opened or parsed. FontName maps the stored enum to a
+ * font family name, while the font sizes and
  * margin are fixed values that are not taken from the file.
  */
 using System;
@@ -17,6 +19,18 @@
         /// </summary>
         private static string DataFileName = "Handu.opt";
 
+        /// <summary>
+        /// SaveData writes here first and swaps the finished file in, so a failed save never
+        /// truncates DataFileName.
+        /// </summary>
+        private static string TempFileName = "Handu.opt.tmp";
+
+        /// <summary>
+        /// The file that was in place before the last successful save. LoadData reads it when
+        /// DataFileName can't be read.
+        /// </summary>
+        private static string BackupFileName = "Handu.opt.bak";
+
         //背景画像（"" の時は緑のマット）
         public string BackGround { get; set; }
         //効果音（"" の時は鳴らさない）
@@ -81,56 +95,109 @@
 
         /// <summary>
         /// オプションファイルがあるかどうかチェックする。
+        /// The backup left by an earlier save counts as well, since LoadData can read it.
         /// </summary>
         /// <returns>存在する場合True</returns>
         public static bool IsDataFileExists()
         {
-            return System.IO.File.Exists(Common.AppFolder + DataFileName);
+            return System.IO.File.Exists(Common.AppFolder + DataFileName)
+                || System.IO.File.Exists(Common.AppFolder + BackupFileName);
         }
 
         public static bool SaveData(Option data)
+        {
+            //XMLシリアル化オブジェクトを作成
+            XmlSerializer ds = new XmlSerializer(typeof(Option));
+            string dataPath = Common.AppFolder + DataFileName;
+            string tempPath = Common.AppFolder + TempFileName;
+            string backupPath = Common.AppFolder + BackupFileName;
+            try
+            {
+                // The whole document goes to the temporary file first, so the saved file is
+                // untouched until a complete replacement exists.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    ds.Serialize(fs, data);
+                }
+
+                if (File.Exists(dataPath))
+                {
+                    // 前回の保存内容はバックアップとして残す
+                    File.Replace(tempPath, dataPath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, dataPath);
+                }
+            }
+            catch (Exception)
+            {
+                // An exception while writing or swapping becomes a false result; the previously
+                // saved file stays as it was.
+                DeleteQuietly(tempPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        public static Option LoadData()
+        {
+            Option op;
+            if (TryLoadFrom(Common.AppFolder + DataFileName, out op))
+            {
+                return op;
+            }
+
+            // 本体が読めない時はバックアップ
+            if (TryLoadFrom(Common.AppFolder + BackupFileName, out op))
+            {
+                return op;
+            }
+
+            // どちらも読めない時は初期値
+            return new Option();
+        }
+
+        /// <summary>
+        /// Reads one option file. A missing file, a file that can't be opened, XML that doesn't
+        /// parse or a null result all give false, with op set to null.
+        /// </summary>
+        private static bool TryLoadFrom(string path, out Option op)
         {
             //XMLシリアル化オブジェクトを作成
             XmlSerializer ds = new XmlSerializer(typeof(Option));
             try
             {
-                // FileMode.Create replaces an existing file; an exception while opening or
-                // serializing becomes a false result.
-                using (FileStream fs = new FileStream(Common.AppFolder + DataFileName, FileMode.Create, FileAccess.Write))
-                {
-                    ds.Serialize(fs, data);
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    op = (Option)ds.Deserialize(fs);
                 }
             }
             catch (Exception)
             {
+                op = null;
                 return false;
             }
 
-            return true;
-        }
-
-        public static Option LoadData()
-        {
-            //XMLシリアル化オブジェクトを作成
-            XmlSerializer ds = new XmlSerializer(typeof(Option));
-
-            Option op;
+            return op != null;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here must not replace the original result.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
             try
             {
-                // A missing file, a file that can't be opened or XML that doesn't parse all lead
-                // to the catch below.
-                using (FileStream fs = new FileStream(Common.AppFolder + DataFileName, FileMode.Open, FileAccess.Read))
-                {
-                    op = (Option)ds.Deserialize(fs);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch (Exception)
             {
-                // 読めない時は初期値
-                op = new Option();
-            }
-
-            return op;
+            }
         }
     }
 }
